Of the four grayscale shape morphology operations, only closing can be limited to a region of interest. Opening, erosion and dilation can only run on the whole image. A caller who wants to erode or dilate just inside an MvpRegions has to process the full image and then throw away the pixels outside the region. That is wasteful and awkward next to every other region-aware call in this class. Opening, erosion and dilation should each gain a region-restricted form that matches the existing closing one. Their current whole-image signatures must stay exactly as they are.

This class has no managed logic. It is a flat list of extern declarations bound to the MvsFilters64 library. Many operations come in pairs: a whole-image form, and a form whose name ends in Roi that takes a ref MvpRegions after the images and before the scalars. The shape morphology group is only partly paired. mvpGrayClosingShape has mvpGrayClosingShapeRoi, declared as imgSrc, imgDst, region, maskHeight, maskWidth, maskShape. mvpGrayOpeningShape, mvpGrayErosionShape and mvpGrayDilationShape have no Roi counterpart. Their declarations end with maskHeight, maskWidth and the int maskSharp, and the next thing after dilation is the homogeneous-matrix section.

I know the tool layer already calls mvpGrayClosingShapeRoi with a region. It calls the other three shape operations only on full images. So region-limited closing is in real use, and the other three operations have no equivalent entry point to call. Take erosion with a 5 by 5 mask on an image where only a small rectangle matters. Today the caller gets the whole image eroded and has to mask the result afterwards. With a Roi declaration, the same arguments plus the region go straight to the library, and the caller gets what closing already offers.

The fix stays in the file's own pattern. I add mvpGrayOpeningShapeRoi, mvpGrayErosionShapeRoi and mvpGrayDilationShapeRoi. Each one takes the two images, then ref MvpRegions region, then maskHeight, maskWidth and maskShape. This is exactly the order of mvpGrayClosingShapeRoi and the convention the class documents for Roi variants. For the selector I use the name maskShape, as the existing Roi declaration does. Parameter names do not affect marshalling, so this only matters to readers. I leave the whole-image declarations untouched, including their maskSharp name, because callers pass those arguments positionally and a rename gains nothing.

One alternative the code suggests is a managed fallback: run the whole-image call, then copy back only the pixels inside the region. That puts rasterisation of MvpRegions into a class whose whole purpose is to declare native entry points with no managed logic. It would also be slower than letting the library skip the pixels outside the region. Declaring the native Roi symbols is the natural fit.

The library probably exports these names, since it follows a consistent Roi naming scheme and already exports the closing variant. That still has to be checked against the native side. If one of the names turns out to be missing, binding is lazy. Only a call to that particular method would throw EntryPointNotFoundException, and every existing declaration would keep working. Because the new methods are only additions, every current call compiles and behaves as before. That covers the closing Roi call and the four whole-image shape calls with maskHeight, maskWidth, maskSharp.

I also want to document the group the same way the Rect methods are documented. A summary above mvpGrayClosingShape will say that the four Shape methods share one signature and differ only in the exported name. It will also say that each has a Roi variant with the region between the images and the mask arguments. That comment is true once the three new declarations exist. The file header still describes the Roi variants correctly as adding an MvpRegions argument, so it needs no change.

The declarations sit directly after their whole-image counterparts. Opening Roi goes before erosion, erosion Roi before dilation, and dilation Roi just ahead of the matrix section. Anyone scanning the file then finds each pair side by side.

A test should cover each of the three new methods on a gray image with a region covering only part of it. Pixels outside the region should be left as they were in the destination, or however the library defines that, and pixels inside should match the whole-image result for the same maskHeight, maskWidth and shape. A region covering the full image should give output identical to the corresponding non-Roi call. The test should also check that the return status is the library's success code, since these declarations pass the native int back unchanged.

@@ -468,6 +468,12 @@
             ref MvpImage imgDst
             );
 
+        /// <summary>
+        /// The four Shape methods share one signature, maskHeight, maskWidth and an int shape
+        /// selector after the two images, so they differ only in the exported name they bind to.
+        /// Each also has a Roi variant that puts a ref MvpRegions between the images and the mask
+        /// arguments.
+        /// </summary>
         [DllImport(dllName)]
         public static extern int mvpGrayClosingShape(
             ref MvpImage imgSrc,
@@ -497,6 +503,16 @@
             );
 
         [DllImport(dllName)]
+        public static extern int mvpGrayOpeningShapeRoi(
+            ref MvpImage imgSrc,
+            ref MvpImage imgDst,
+            ref MvpRegions region,
+            int maskHeight,
+            int maskWidth,
+            int maskShape
+            );
+
+        [DllImport(dllName)]
         public static extern int mvpGrayErosionShape(
             ref MvpImage imgSrc,
             ref MvpImage imgDst,
@@ -506,12 +522,32 @@
             );
 
         [DllImport(dllName)]
+        public static extern int mvpGrayErosionShapeRoi(
+            ref MvpImage imgSrc,
+            ref MvpImage imgDst,
+            ref MvpRegions region,
+            int maskHeight,
+            int maskWidth,
+            int maskShape
+            );
+
+        [DllImport(dllName)]
         public static extern int mvpGrayDilationShape(
             ref MvpImage imgSrc,
             ref MvpImage imgDst,
             int maskHeight,
             int maskWidth,
             int maskSharp
+            );
+
+        [DllImport(dllName)]
+        public static extern int mvpGrayDilationShapeRoi(
+            ref MvpImage imgSrc,
+            ref MvpImage imgDst,
+            ref MvpRegions region,
+            int maskHeight,
+            int maskWidth,
+            int maskShape
             );
 
         /// <summary>
